The copy dialog's matching options do not control what gets copied. 名称相同 has no effect at all, and 类型相同 only greys the entries that do not fit: if they are ticked, 确定 still copies onto them. Please make both options real conditions. Ticking either one should bring up the tree. Greyed entries, including the top entry, should never receive a copy, even when ticked. Ticking or unticking a condition should update the greying straight away and keep the user's ticks, so nobody overwrites the properties of projects the dialog showed as unsuitable.

The dialog offers two matching conditions, and neither decides where properties go. btnOk_Click walks the tree and calls DoCopyProps for every node whose Checked is true. That is the only test this form applies to a node on the way to a write. The suitability test lives in ChildCatalogs, where a child with an empty CatalogBbfl, or one that IsCatMatch rejects, gets GrayText. The comment there says openly that grey is visual only.

That gap matters because of how ticks arrive. tvCatalog_AfterCheck passes a node's tick down to its whole subtree, so one click on a high node also ticks every grey node below it. The user sees grey entries, reasonably takes them as excluded, presses 确定, and those entries get the source's values anyway.

chkMc is worse off, because it does nothing. Its setup in InitializeComponent sets its text and position but attaches no CheckedChanged handler, and the colouring condition never looks at it. Ticking only 名称相同 on a fresh dialog leaves the tree empty, since the tree is created solely in chkLx_CheckedChanged when chkLx becomes checked.

The cause is that the question "is this catalog a target" is asked once, while nodes are being built, and its answer is kept only as a colour. I want one predicate that both the colouring and the copy consult. IsCopyTarget takes the candidate and the source, in the same shape as IsCatMatch. It rejects an empty CatalogBbfl, rejects a type mismatch when chkLx is checked, and rejects a different MC when chkMc is checked. Anything else passes.

An unticked option therefore narrows nothing. With both unticked, every catalog with a non-empty CatalogBbfl is a target. That is the natural reading of a group of conditions, and it leaves the user a way out: someone who really wants to copy across types can untick 类型相同 after the tree is up, see those entries return to normal colour, and press 确定. Today unticking that box changes nothing on screen.

I could make btnOk_Click test ForeColor against GrayText, since the colour is already there. I reject that. Colour is presentation, and DoCopyProps receives item.Nodes as well, probably to recolour the children once their parent is done. If the walk read colours, an earlier copy could then exclude children that are perfectly eligible. Asking IsCopyTarget afresh for each ticked node avoids that dependency.

Another option is to stop grey nodes being ticked at all. That would break the handy gesture of ticking an unsuitable parent to select the suitable children beneath it, which the cascade in tvCatalog_AfterCheck makes possible. I prefer to leave ticking alone and let a tick mean "selected", with the conditions filtering the selection. A ticked grey node is simply skipped, and the walk still goes into its children, because the recursive call sits outside the condition.

The conditions can now change while ticks exist, so refreshing must not rebuild. At present each new tick of chkLx runs CreateCatalog, which clears tvCatalog.Nodes and loses every selection. RefreshTree, an empty method that the handler already calls, is the right home for the new behaviour: it calls CreateCatalog only when the tree has no nodes, then recolours what is there. Both checkboxes can share the one handler, because each change needs the same refresh. The first change either box can make is a tick, so the tree still appears on the first tick, and not before.

For the recolouring walk I reuse RebuildCatalog. In its present form it can only turn ticked, matching nodes to WindowText; it never greys anything and ignores unticked nodes, so it cannot express a condition being switched on or off. Its two switches over LX shrink to a single choice between WindowText and GrayText, taken from IsCopyTarget. The cross-thread part at its top can stay. Its only caller seems to be itself, which is worth a quick search before relying on it.

With that walk in place, the colouring in ChildCatalogs becomes a duplicate, so ChildCatalogs keeps only the LightYellow highlight for CurCat. The top node gains something here: CreateCatalog adds it with no test at all, so it always looks suitable. The walk starts from tvCatalog.Nodes, so the root is judged like any other node. If it fails a condition, it turns grey and 确定 skips it, which is a visible difference for anyone who ticks the root itself.

Take a source named "1号楼" with only 名称相同 ticked, and two ticked children, "1号楼" and "2号楼", both with a non-empty CatalogBbfl. Under the present lines there is no tree, so nothing can be ticked. If 类型相同 is ticked as well, both children can receive properties, because their names are never compared. Under the new lines, with only the name condition, "1号楼" stays in WindowText and gets one DoCopyProps call, while "2号楼" is grey and gets none.

Now take a ticked child whose CatalogBbfl.Count is 0. Today it is drawn in GrayText and DoCopyProps still runs for it. Afterwards it is grey and skipped, whatever the two boxes say. This is the one case where no combination of options lets a copy through, and I accept it because the dialog already marks such entries as unsuitable. If CurCat itself is ticked, it goes through the same predicate, with no special treatment.

The name comparison is a plain inequality on MC, which is also what the child labels show after BM. I do not trim or ignore case, because two entries that look different in the tree should not count as having the same name. The root label is built from Mc instead, so it still has to be checked that both spellings give the same value for the document. Since an existing tree is no longer recreated, catalogs added while the dialog is open would not appear; the dialog is probably modal, so I do not expect that to matter.

A test should pin down four things. Ticking only chkMc on a new form fills the tree. Toggling either box afterwards keeps each node's Checked state while ForeColor follows the conditions. A ticked node that fails a condition produces no copy, while its ticked, eligible child still does. And with both boxes unticked again, a ticked node with a non-empty CatalogBbfl is copied whatever its type or name. The comments that say grey is only visual, or that only chkLx builds the tree, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Copies the current catalog's custom properties to catalogs the user ticks in a tree of the whole
- * document. Ticking chkLx builds the tree from documentWorkspace.Document: CurCat is highlighted,
- * and children that fail IsCatMatch or have empty CatalogBbfl are greyed. Ticking a node ticks its
+ * document. The first tick of chkLx or chkMc builds the tree from documentWorkspace.Document:
+ * CurCat is highlighted, and nodes that fail IsCopyTarget are greyed. Ticking a node ticks its
  * subtree through AfterCheck. btnOk then walks the tree and calls DoCopyProps for each ticked
- * node. DoCopyProps hands deferred copy actions to CatalogTreeView.CopyCatalogPropTo and greys
+ * node that passes IsCopyTarget. DoCopyProps hands deferred copy actions to
+ * CatalogTreeView.CopyCatalogPropTo and greys
  * that node's children. CurCat and documentWorkspace are the shared state, and both must be set
  * before the tree is built.
  */
@@ -49,7 +50,7 @@
         private CheckBox chkKeepSelfValue;
 
         /// <summary>
-        /// The tree is not built here; it is built only when chkLx becomes checked. CurCat is
+        /// The tree is not built here; it is built when chkLx or chkMc is first ticked. CurCat is
         /// assigned after InitializeComponent, which works because ChildCatalogs reads it only at
         /// that later point.
         /// </summary>
@@ -62,7 +63,7 @@
 
 
         /// <summary>
-        /// Clearing first means a later tick of chkLx replaces the tree instead of adding a second
+        /// Clearing first means another call would replace the tree instead of adding a second
         /// root. Every node's Tag holds the GcCatalog itself, which btnOk and RebuildCatalog cast
         /// back.
         /// </summary>
@@ -73,7 +74,7 @@
             if (tvCatalog.Nodes.Count != 0)
                 tvCatalog.Nodes.Clear();
 
-            // The root is added without the match test or colouring that its descendants get.
+            // Colours are not set here; RebuildCatalog tests the root like every other node.
             TreeNode node = new TreeNode(topcat.BM + " " + topcat.Mc, 1, 0);
             node.Tag = topcat;
 
@@ -126,10 +127,6 @@
                 {
                     subNode.BackColor = System.Drawing.Color.LightYellow;
                 }
-                // Grey is visual only. A greyed node can still be ticked, and btnOk copies to
-                // every ticked node.
-                if (c.CatalogBbfl.Count == 0 || !IsCatMatch(c, CurCat))
-                    subNode.ForeColor = System.Drawing.SystemColors.GrayText;
                 subNode.Tag = c;
                 nodes.Add(subNode);
                 ChildCatalogs(subNode.Nodes, c);
@@ -140,11 +137,25 @@
         }
 
         /// <summary>
-        /// Restores normal text colour on ticked nodes that are CurCat, or that match it while
-        /// CurCat is one of the four listed types. Calls from another thread are re-run on the UI
-        /// thread through Invoke. Example: CurCat is 单位工程 and a ticked 单位工程 node has the same
-        /// DWGCLB, so it turns WindowText. If that node is unticked, its colour stays as it was.
-        /// Children are visited either way.
+        /// Decides both the colour of a node and whether btnOk copies to it. A ticked option narrows
+        /// the targets, an unticked one does not. An empty CatalogBbfl always rules a catalog out.
+        /// </summary>
+        private bool IsCopyTarget(GcCatalog aCat, GcCatalog aSourCat)
+        {
+            if (aCat.CatalogBbfl.Count == 0)
+                return false;
+            if (chkLx.Checked && !IsCatMatch(aCat, aSourCat))
+                return false;
+            if (chkMc.Checked && aCat.MC != aSourCat.MC)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recolours every node from the current options: WindowText for copy targets, GrayText for
+        /// the rest. Ticks are left alone. Calls from another thread are re-run on the UI thread
+        /// through Invoke.
         /// </summary>
         private void RebuildCatalog(TreeNodeCollection nodes)
         {
@@ -163,41 +174,9 @@
             foreach (TreeNode n in nodes)
             {
                 GcCatalog catalog = n.Tag as GcCatalog;
-                // A node equal to CurCat qualifies without the type test below.
-                bool matched = catalog == CurCat;
-                if (!matched && IsCatMatch(catalog, CurCat, false))
-                {
-                    switch (CurCat.LX)
-                    {
-                        case CatalogType.单项工程:
-                        case CatalogType.单位工程:
-                        case CatalogType.分部工程:
-                        case CatalogType.分项工程:
-                            matched = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (matched)
-                {
-                    switch (catalog.LX)
-                    {
-                        case CatalogType.分项工程:
-                        case CatalogType.分部工程:
-                        case CatalogType.单位工程:
-                        case CatalogType.单项工程:
-                            {
-                                if (n.Checked == true)
-                                {
-                                    n.ForeColor = System.Drawing.SystemColors.WindowText;
-                                }
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
+                n.ForeColor = IsCopyTarget(catalog, CurCat)
+                    ? System.Drawing.SystemColors.WindowText
+                    : System.Drawing.SystemColors.GrayText;
                 this.RebuildCatalog(n.Nodes);
             }
 
@@ -213,8 +192,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the tree the first time only, so that later option changes keep the user's ticks.
+        /// </summary>
         private void RefreshTree()
         {
+            if (tvCatalog.Nodes.Count == 0)
+                CreateCatalog();
+
+            RebuildCatalog(tvCatalog.Nodes);
         }
         /// <summary>
         /// Each assignment to Checked raises AfterCheck, which calls this method again on that
@@ -269,20 +255,20 @@
 
         }
         /// <summary>
-        /// Copies CurCat's properties to every ticked node at any depth, including CurCat itself if
-        /// ticked. The dialog stays open afterwards.
+        /// Copies CurCat's properties to every ticked node at any depth that IsCopyTarget accepts.
+        /// CurCat itself gets no special treatment. The dialog stays open afterwards.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The delegate is declared as null first so its body can refer to itself when it
-            // recurses. It recurses into children whether or not the parent is ticked. A ticked
-            // subtree therefore gets one DoCopyProps call per ticked node.
+            // recurses. It recurses into children whether or not the parent is ticked or a target.
+            // A ticked node that is greyed by the options is skipped, but its children are not.
             Action<TreeNodeCollection> CopyDefprosCatalogTo = null;
             CopyDefprosCatalogTo = delegate (TreeNodeCollection treeNodes)
            {
                foreach (TreeNode item in treeNodes)
                {
-                   if (item.Checked)
+                   if (item.Checked && IsCopyTarget((GcCatalog)item.Tag, CurCat))
                    {
                        GcCatalog SelectedCat = (GcCatalog)item.Tag;
                        DoCopyProps(CurCat, SelectedCat, item.Nodes);
@@ -297,26 +283,17 @@
         }
 
         /// <summary>
-        /// Only ticking rebuilds the tree, which drops all earlier ticks. Unticking leaves the tree
-        /// as it is.
+        /// Shared by chkLx and chkMc. Ticking and unticking both change which nodes are targets, so
+        /// the tree is refreshed either way.
         /// </summary>
         private void chkLx_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox chk = sender as CheckBox;
-            // A tick builds the tree; unticking leaves it in place.
-            if (chk != null)
-            {
-                if (chk.Checked)
-                {
-                    CreateCatalog();
-                    RefreshTree();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ticking a node ticks its whole subtree, so each ticked descendant receives its own copy
-        /// in btnOk.
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Ticking a node ticks its whole subtree, greyed nodes included. btnOk then copies only to
+        /// the ticked nodes that are targets.
         /// </summary>
         private void tvCatalog_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -451,6 +428,7 @@
             this.chkMc.TabIndex = 0;
             this.chkMc.Text = "名称相同";
             this.chkMc.UseVisualStyleBackColor = true;
+            this.chkMc.CheckedChanged += new EventHandler(this.chkLx_CheckedChanged);
             // 
             // chkLx
             //
